The Brazilian Portuguese text calls the same action by several names. The hint says "Restaurar fertilidade". The reset setting is "Reversão da esterilização" and its button is "Devolver fertilidade a todos". The messages switch between "já pode se reproduzir" and "fértil de novo".

The effects setting uses "Reproduzir" for playing sounds, which reads as breeding in a breeding mod. Its name also covers only sterilizing. Some on/off setting names are feminine or plural, so they clash with the shared masculine "Ativado"/"Desativado".

Please make the wording consistent and grammatical throughout.

Each string member here returns a fixed literal, so what the player reads comes from these literals. Read as a whole, they describe one action, giving an animal back its ability to breed, in at least five ways. RestoreFertilityHint is "Restaurar fertilidade" without the article. ResetName calls the world-wide action "Reversão da esterilização" and ResetButton calls it "Devolver fertilidade a todos". ResetDescription, ResetRunning, FertilityRestorationBlocked and ResetStarted all say "restaurar/restauração da fertilidade". AlreadyFertile says "já pode se reproduzir" and FertileAgain says "está fértil de novo". IrreversibleSterilizationDescription says "reverter a esterilização". A player who sees the hint and then opens the settings has to guess that these labels all mean the same thing.

The majority wording, "restaurar a fertilidade" as a verb and "restauração da fertilidade" as a noun, already appears in most of the messages. I align everything with it instead of introducing a new term. That way the reset progress and blocked messages, which are already right, stay as they are.

The second problem is word choice in SterilizationEffectsDescription: "Reproduzir sons e efeitos visuais…". In Portuguese "reproduzir" is also the verb for breeding. In a mod whose whole subject is reproduction, a line starting with "Reproduzir" invites the wrong reading. EnabledDescription uses "restrições de reprodução" in the breeding sense, which is correct, so that is the meaning the word should keep. "Tocar sons e exibir efeitos visuais" removes the ambiguity. The setting's name, "Efeitos de esterilização", is also too narrow. Its own description says the effects play both when sterilizing and when restoring fertility, so the name should mention neither action.

The third problem is agreement. Enabled and Disabled are the masculine singular "Ativado" and "Desativado". They are probably shown as the value of the on/off settings next to the setting's name. "Irreversibilidade da esterilização" is feminine, so "Irreversibilidade da esterilização: Ativado" does not agree. "Efeitos de esterilização" is plural, with the same clash. "Ativar mod" is a verb, so with a value beside it, it reads as a command followed by a state. I could change Enabled and Disabled to something gender-neutral such as "Sim"/"Não". But those strings are shared by every toggle, and "Ativado" is the natural value for a toggle. Making the toggle names masculine singular nouns fixes the clash without touching the shared values. The new names are "Funcionamento do mod", "Modo de esterilização irreversível" and "Efeito visual e sonoro". The last one also fixes the narrow name. ShortcutName, ResetName and CleanupName label a key binding and buttons, not toggles, so the agreement rule does not apply to them. ResetName can therefore become the feminine "Restauração da fertilidade".

For the single-animal messages I mirror the two directions. AlreadySterile is "Este animal já foi esterilizado.", so AlreadyFertile becomes "Este animal já está fértil.". Sterilized is "Animal esterilizado" with no final period, so FertileAgain becomes "Fertilidade do animal restaurada", also without a period. I keep the existing punctuation on purpose. The messages that already end without a period keep doing so, because at least ResetResult has ResetUnconfirmed appended after it. ResetUnconfirmed starts with its own space, so a period before it would look wrong. I do not touch any punctuation convention, only the wording.

In IrreversibleSterilizationDescription only the first piece changes, from "reverter a esterilização de um " to "restaurar a fertilidade de um ". It still ends with the space. The comment above it, about the space keeping 'um' and 'único' apart, stays true. The second sentence already says "restaurar a fertilidade", so the description now uses one term throughout.

Two examples show the effect. Before the change, the player sees the setting "Reversão da esterilização" with the button "Devolver fertilidade a todos", next to the hint "Restaurar fertilidade". After it, they see "Restauração da fertilidade", "Restaurar a fertilidade de todos" and "Restaurar a fertilidade". The irreversible toggle currently reads "Irreversibilidade da esterilização" with "Ativado". Afterwards it reads "Modo de esterilização irreversível" with "Ativado", and the gender agrees.

Some things must stay fixed. No member name changes, and PluralRules, ResetResult and ResetUnconfirmed are untouched, so counts, placeholders and plural selection behave exactly as before. LocalizationCore still registers a new BrazilianPortugueseTextResources under "Portuguese_Brazilian" without any change. Settings are probably stored under their own keys rather than under these display names. That is likely, since the English and other languages share the same settings, but it still needs to be checked before relying on it.

To keep the conventions from drifting back, I write them down where translators will look. A short terminology note goes in the header comment. A summary on EnabledName states the masculine singular rule for toggle names. A summary on the effects name explains why it names neither action and why the description says "tocar". A summary on the single-change messages records the mirroring. These match the file's existing habit of using summaries to explain limits on the text.

A test should read each string member of this class. It should check that none contains "Reproduzir" or "reproduzir". It should check that RestoreFertilityHint, ResetName and ResetButton all contain "fertilidade". It should also check that ResetResult still formats 3 animals in 2.5 seconds as "Fertilidade de 3 animais restaurada em 2.50 s" under an invariant culture.

@@ -5,6 +5,10 @@
  * PluralRules is expression-bodied, so it is evaluated again on each read. For the string members
  * this still yields the same text each time, while ResetResult calls MakePlural anew on every
  * access.
+ *
+ * Terminology: undoing a sterilization is always called restoring fertility ("restaurar a
+ * fertilidade", "restauração da fertilidade"), and playing sounds is "tocar", never "reproduzir",
+ * which in this mod would read as breeding.
  */
 namespace OffWithTheirNuts;
 
@@ -20,34 +24,42 @@
     internal override string SterileStatus => "Esterilizado";
     internal override string SterilizeHint => "Esterilizar";
     internal override string IrreversibleSterilizationHint => "Esterilizar (irreversível)";
-    internal override string RestoreFertilityHint => "Restaurar fertilidade";
+    internal override string RestoreFertilityHint => "Restaurar a fertilidade";
     internal override string ModActivationCategory => "Ativação do mod";
     internal override string PersonalSettingsCategory => "Configurações pessoais";
     internal override string AdministrationCategory => "Administração";
-    internal override string EnabledName => "Ativar mod";
+    /// <summary>
+    /// Names of on/off settings are masculine singular nouns, such as 'Funcionamento do mod', so
+    /// that they agree with Enabled and Disabled when those stand as the setting's value.
+    /// </summary>
+    internal override string EnabledName => "Funcionamento do mod";
     internal override string EnabledDescription =>
         "Aplicar as restrições de reprodução salvas. No multijogador, o servidor controla esta configuração.";
-    internal override string IrreversibleSterilizationName => "Irreversibilidade da esterilização";
+    internal override string IrreversibleSterilizationName => "Modo de esterilização irreversível";
     /// <summary>
     /// The pieces are joined at compile time, and '+' adds no space of its own. The space ending
     /// the first piece is all that keeps 'um' and 'único' apart, so keep such spaces when
     /// rewrapping text.
     /// </summary>
     internal override string IrreversibleSterilizationDescription =>
-        "Enquanto esta opção estiver ativa, não será possível reverter a esterilização de um " +
+        "Enquanto esta opção estiver ativa, não será possível restaurar a fertilidade de um " +
         "único animal. Os administradores ainda podem restaurar a fertilidade de todos os animais de uma vez.";
     internal override string Enabled => "Ativado";
     internal override string Disabled => "Desativado";
     internal override string ShortcutName => "Atalho de teclado";
     internal override string ShortcutDescription =>
         "Mire em um animal domesticado e pressione esta tecla ou combinação de teclas.";
-    internal override string SterilizationEffectsName => "Efeitos de esterilização";
+    /// <summary>
+    /// The effects play both when sterilizing and when restoring fertility, so the name mentions
+    /// neither action. The description says 'tocar', since 'reproduzir' would read as breeding here.
+    /// </summary>
+    internal override string SterilizationEffectsName => "Efeito visual e sonoro";
     internal override string SterilizationEffectsDescription =>
-        "Reproduzir sons e efeitos visuais ao esterilizar um animal ou restaurar sua fertilidade.";
-    internal override string ResetName => "Reversão da esterilização";
+        "Tocar sons e exibir efeitos visuais ao esterilizar um animal ou restaurar sua fertilidade.";
+    internal override string ResetName => "Restauração da fertilidade";
     internal override string ResetDescription =>
         "Restaurar a fertilidade de todos os animais esterilizados no mundo atual.";
-    internal override string ResetButton => "Devolver fertilidade a todos";
+    internal override string ResetButton => "Restaurar a fertilidade de todos";
     internal override string CleanupName => "Remoção de dados do mod";
     /// <summary>
     /// Each piece except the last ends in a space. Losing one would fuse two sentences in the shown
@@ -66,11 +78,15 @@
     internal override string ChangePending => "Já há uma alteração em andamento. Tente novamente quando ela terminar.";
     internal override string TargetUnavailable =>
         "Não foi possível alterar o estado do animal. Aproxime-se e tente novamente.";
+    /// <summary>
+    /// AlreadyFertile mirrors AlreadySterile and FertileAgain mirrors Sterilized, including the
+    /// final punctuation, so both directions of a single change read alike.
+    /// </summary>
     internal override string AlreadySterile => "Este animal já foi esterilizado.";
-    internal override string AlreadyFertile => "Este animal já pode se reproduzir.";
+    internal override string AlreadyFertile => "Este animal já está fértil.";
     internal override string ChangeUnconfirmed => "Não foi possível confirmar a alteração para este animal.";
     internal override string Sterilized => "Animal esterilizado";
-    internal override string FertileAgain => "O animal está fértil de novo";
+    internal override string FertileAgain => "Fertilidade do animal restaurada";
     internal override string FertilityRestorationBlocked =>
         "O administrador desativou a restauração da fertilidade";
     internal override string ResetRunning => "A restauração da fertilidade já está em andamento.";
